When the current device lookup goes wrong, nothing records it: an id missing from the database, a reply without an id and a request nobody answers all pass silently. Each case should leave a distinguishable warning in the trace output, with lookup behaviour unchanged, so that a missing device can be diagnosed.

LoadAtos sends a request for the device id and handles the reply in a callback. Three outcomes there are poor, and none leaves a trace. If the id is not in AtosDeviceSet, Find returns null and CurrentAtosDevice is overwritten with null. If the reply has no value, the assignment is skipped and the old device stays. If nobody replies, the callback never runs. The device selection code reads CurrentAtosDevice?.AtosMember, so a missing device just becomes a null there, far from its cause.

I want one warning per outcome, written where the outcome is known. The standard Trace class suits this: it needs only a using directive, and listeners can be configured without touching this code. Throwing would be louder, but it would turn a tolerated state into a failure during construction or reload. A successful lookup stays quiet, so any message from here means something is off.

The unanswered case cannot be read from IsAtosLoaded, because on a forced reload that flag may already be true from an earlier reply. I therefore track the answer in a local variable that belongs to this one request. A recipient could also keep the message and reply later, so the warning says only that no answer has arrived by the time Send returns. It includes the reload flag, which separates a first load from a forced one.

Take a reply of 7 with no such row: today CurrentAtosDevice becomes null and IsAtosLoaded true without a word; afterwards both end the same, and a warning names id 7. With an empty reply the device is still kept, and the warning states whether one is set. A test should attach a trace listener and pin one warning for each of the three cases, none for an id that is found, and the same static values as before. Since those values are shared, it has to allow for state left by earlier tests.

@@ -5,6 +5,7 @@
  * that lookup again. Dispose unregisters from the messenger before releasing the context.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Messaging;
 using Peldetix.Toolbox.Database;
 using Peldetix.Toolbox.Database.Entities;
@@ -117,17 +118,34 @@
 
             // If no recipient replies, IsAtosLoaded stays false and the next constructor asks
             // again.
+            var isAnswered = false;
             var atosIdMessage = new NotificationMessageAction<int?>("{9DBE9D91-EE2C-4454-8AFB-16A89158920F}",
                 result =>
                 {
+                    isAnswered = true;
                     if (result.HasValue)
                     {
                         CurrentAtosDevice = DbContext.AtosDeviceSet.Find(result.Value);
+                        if (CurrentAtosDevice == null)
+                        {
+                            Trace.TraceWarning("DataProvider: device with the id {0} does not exist in the database",
+                                result.Value);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DataProvider: device id reply is empty, current device is kept (set: {0})",
+                            CurrentAtosDevice != null);
                     }
 
                     IsAtosLoaded = true;
                 });
             Messenger.Default.Send(atosIdMessage);
+
+            if (!isAnswered)
+            {
+                Trace.TraceWarning("DataProvider: device id request is not answered yet (reload: {0})", reload);
+            }
         }
 
         #endregion
